The three detail layouts in PanelLayout repeat the same code almost line for line. Each one places the eight indicative boxes in the same grid, and each one places the same bottom row: the IMP, NIP and SPS frames and the infinitive, participle and gerund labels and boxes. The complete level differs in only three small offsets, and these are hard to spot among about twenty copied lines. A change to the shared grid has to be made three times and can drift between levels. Every level must keep exactly the positions and sizes it produces today.

AfficherSimple, AfficherNormal and AfficherComplet each move labelIndicatif, derive bigX, bigY, unitX, lineH, lgH, shortH and colX from it and the formatter's font size, and then place the controls. Two stretches of that work are the same in all three methods. The first is the indicative grid: eight Location assignments that put IND_P through IND_FA into columns one and two, four rows of lineH starting at bigY. Those eight lines have the same text in every method. The second is the bottom row. It begins with the IMP frame and ends with GER_PC, covering IMP, NIP, SPS, labelInfinitif, INF_P, INF_PC, labelParticipe, PART_P, PART_PC, labelGerondif, GER_P and GER_PC.

The simple and normal levels place the bottom row with identical expressions. The complete level repeats them except in three spots. NIP.Height and SPS.Height subtract 8. INF_PC and GER_PC are placed at basY + lgH - 2 instead of basY + lgH. PART_PC sits at basY - 25 instead of basY. Each of those exceptions has its own comment, but they are spread through a block that otherwise matches the other two levels. A reader has to compare roughly twenty-five lines three times to find them. A maintainer who adjusts the shared part, such as the IMP width or the 10-pixel lift of NIP and SPS, has to remember to do it in all three places.

I plan two private helpers. PlacerIndicatif takes bigX, bigY, unitX and lineH and sets the eight indicative locations. PlacerLigneBas takes bigX, colX, unitX, basY, lgH and shortH, plus three adjustment values: reductionCadres, chevauchement and remonteeParticipe. It performs the bottom row exactly as the simple and normal levels do today. reductionCadres is subtracted from both NIP.Height and SPS.Height. chevauchement is subtracted from the Y of INF_PC and GER_PC. remonteeParticipe is subtracted from the Y of PART_PC. The simple and normal levels pass 0, 0, 0, and the complete level passes 8, 2, 25. Every expression then has the same value it has now, with a zero term where the level had none.

One alternative is a single boolean that marks the complete level, with the 8, 2 and 25 hidden inside the helper. I prefer passing the numbers. That way AfficherComplet still states its own deviations at the point of call, where its comment can explain them. The helper stays ignorant of which level calls it, much as Dimensionner already is.

A bigger alternative is to fold the three layout methods into one parameterised method. That goes too far. The levels differ in which boxes they show, in tab order, in the formulas for condY, impY and basY, and in how the IND, SUBJ and COND separators are set. In the complete level IND uses top - 3 and reads IMP_PC.Bottom, and SUBJ and COND shift by 4 rather than 5. Those parts are not duplicates, so they stay in their methods. This refactor only removes code that really is the same.

Ordering is the main risk. The IND separator height reads IND_FA.Bottom in the simple and normal levels, and that value depends on where IND_FA has just been placed. PlacerIndicatif therefore has to be called at the spot the eight lines occupy now, before the separator code. The bottom-row call takes the place of the old block, after the COND separator and before Dimensionner. That keeps Dimensionner last, as the comment in AfficherSimple says it must be.

Inside the bottom row, no assignment reads a value written by another assignment in the block. Everything comes from the parameters and from labelIndicatif.Height. So moving the block into a method changes nothing, as long as it is called at the same point.

The helper reads labelIndicatif.Height directly, just as the old lines did, rather than taking it as a parameter. By the time it runs, the caller has already moved labelIndicatif. Reading Height there gives the same value the inline code would have read. The new method simply repeats the field access, which is the file's usual style.

Here is the first example: width 1000, labelIndicatif.Left 20, hauteurTitre 40, label height 20 and font size 10. Then bigY is 60, unitX is 240, colX is 510, lgH is 22 and shortH is 52. At the simple level basY is 325.

Under the present lines, IMP goes to (20, 300) and gets width 966. NIP goes to (255, 295) and SPS to (745, 295), both with height 72. INF_PC is at (20, 347), PART_PC at (510, 325) and GER_PC at (750, 347). Calling the new helper with 0, 0, 0 gives 52 + 20 - 0 = 72 for the frame heights, 325 + 22 - 0 = 347 for INF_PC and GER_PC, and 325 - 0 for PART_PC. These are the same numbers.

At the complete level with the same inputs, basY is 385. Today NIP and SPS get height 52 + 20 - 8 = 64, INF_PC and GER_PC land at Y 385 + 22 - 2 = 405, and PART_PC lands at 360. With 8, 2, 25 the helper computes 64, 405 and 360. IND_FA ends up at (260, 240) at every level, both now and through PlacerIndicatif.

The new signature has six positional int parameters followed by three more. Like SetTenseBoxes, a swapped pair would still compile. The method is private and has three call sites, all written in the same order, so the risk is small. I keep the argument order the same at all three call sites: bigX, colX, unitX, basY, lgH, shortH. I also document the three adjustments in the helper's summary, so a reader at a call site can check what 8, 2 and 25 mean.

Comments need to follow the code they describe. The IMP/NIP/SPS comment and the PART_PC-at-colX comment from the simple level move into the helper. The three separate comments in the complete level become one comment above its call, giving the same facts. In the simple level I keep the comment "Indicative tenses fill columns one and two in four rows of lineH." above the new call, because it is still accurate. The class header and the methods' opening comments describe the overall flow: hide, reveal, tab order, positions, then Dimensionner. That flow does not change, so those comments stay accurate.

Nothing public changes. SetDetail, Arrange, HideTenseBoxes, SetModeColor and SetAccentsVisible keep their signatures and behaviour. The MainForm sequence of setters, SetAccentsVisible, SetDetail and Arrange(Width, labelVerbe.Top) produces the same control positions. The DETAIL_ constants that the configuration, printer and exporter code compare against are untouched.

A test should build the controls with fixed label sizes and a fixed font size. It should call Arrange at each of the three levels and record the Location and Size of every indicative box, every bottom-row control and the IND separator. It should then check them against the values computed above. In particular it should check the complete level's NIP height of 64, INF_PC top of 405 and PART_PC top of 360, and the simple level's 72, 347 and 325. That test catches a parameter swap in PlacerLigneBas or any call made at the wrong point in a method.

@@ -332,6 +332,57 @@
 			REGLE.Size = new Size(unitX, lineH - 6);
 		}
 		
+		/// <summary>
+		/// Places the eight indicative tenses, which sit the same way at every level: columns one
+		/// and two, four rows of lineH from bigY down.
+		/// </summary>
+		private void PlacerIndicatif(int bigX, int bigY, int unitX, int lineH)
+		{
+			IND_P.Location = new Point(bigX, bigY);
+			IND_PC.Location = new Point(bigX + unitX, bigY);
+			IND_I.Location = new Point(bigX, bigY + lineH);
+			IND_PQP.Location = new Point(bigX + unitX, bigY + lineH);
+			IND_PS.Location = new Point(bigX, bigY + lineH * 2);
+			IND_PA.Location = new Point(bigX + unitX, bigY + lineH * 2);
+			IND_FS.Location = new Point(bigX, bigY + lineH * 3);
+			IND_FA.Location = new Point(bigX + unitX, bigY + lineH * 3);
+		}
+
+		/// <summary>
+		/// Places the bottom row shared by the three levels: the IMP, NIP and SPS frames, then the
+		/// infinitive, participle and gerund labels and boxes, with basY as the top of the boxes.
+		/// The last three arguments are 0 at the simple and normal levels. reductionCadres
+		/// shortens NIP and SPS, chevauchement lifts INF_PC and GER_PC into the box above them,
+		/// and remonteeParticipe lifts PART_PC above basY.
+		/// </summary>
+		private void PlacerLigneBas(int bigX, int colX, int unitX, int basY, int lgH, int shortH,
+			int reductionCadres, int chevauchement, int remonteeParticipe)
+		{
+			// IMP spans all four columns just above the bottom row. NIP and SPS stand 5 pixels
+			// left of the second and fourth columns, with a height of shortH plus one label.
+			IMP.Location = new Point(bigX, basY - labelIndicatif.Height - 5);
+			IMP.Width = unitX * 4 + 6;
+			
+			NIP.Location = new Point(bigX + unitX - 5, basY - labelIndicatif.Height - 10);
+			NIP.Height = shortH + labelIndicatif.Height - reductionCadres;
+			
+			SPS.Location = new Point(colX + unitX - 5, basY - labelIndicatif.Height - 10);
+			SPS.Height = shortH + labelIndicatif.Height - reductionCadres;
+
+			labelInfinitif.Location = new Point(bigX, basY - labelIndicatif.Height);
+			INF_P.Location = new Point(bigX, basY);
+			INF_PC.Location = new Point(bigX, basY + lgH - chevauchement);
+
+			labelParticipe.Location = new Point(bigX + unitX, basY - labelIndicatif.Height);
+			PART_P.Location = new Point(bigX + unitX, basY);
+			// PART_PC starts at colX, so the participle takes two columns of the bottom row.
+			PART_PC.Location = new Point(colX, basY - remonteeParticipe);
+
+			labelGerondif.Location = new Point(colX + unitX, basY - labelIndicatif.Height);
+			GER_P.Location = new Point(colX + unitX, basY);
+			GER_PC.Location = new Point(colX + unitX, basY + lgH - chevauchement);
+		}
+		
 		private void AfficherSimple()
 		{
 			// HideTenseBoxes runs first so boxes left visible by a fuller level are hidden again.
@@ -390,14 +441,7 @@
 			int basY = bigY + lineH * 4 + labelIndicatif.Height + 5;
 
 			// Indicative tenses fill columns one and two in four rows of lineH.
-			IND_P.Location = new Point(bigX, bigY);
-			IND_PC.Location = new Point(bigX + unitX, bigY);
-			IND_I.Location = new Point(bigX, bigY + lineH);
-			IND_PQP.Location = new Point(bigX + unitX, bigY + lineH);
-			IND_PS.Location = new Point(bigX, bigY + lineH * 2);
-			IND_PA.Location = new Point(bigX + unitX, bigY + lineH * 2);
-			IND_FS.Location = new Point(bigX, bigY + lineH * 3);
-			IND_FA.Location = new Point(bigX + unitX, bigY + lineH * 3);
+			PlacerIndicatif(bigX, bigY, unitX, lineH);
 
 			labelSubjonctif.Location = new Point(colX, labelIndicatif.Top);
 			SUBJ_P.Location = new Point(colX, bigY);
@@ -424,32 +468,8 @@
 			COND.Location = new Point(bigX + unitX * 2 + 5, impY - 6);
 			COND.Width = unitX * 2 + 4;
 			
-			// IMP spans all four columns just above the bottom row. NIP and SPS stand 5 pixels
-			// left of the second and fourth columns, with a height of shortH plus one label.
-			IMP.Location = new Point(bigX, basY - labelIndicatif.Height - 5);
-			IMP.Width = unitX * 4 + 6;
-			
-			NIP.Location = new Point(bigX + unitX - 5, basY - labelIndicatif.Height - 10);
-			NIP.Height = shortH + labelIndicatif.Height;
-			
-			SPS.Location = new Point(colX + unitX - 5, basY - labelIndicatif.Height - 10);
-			SPS.Height = shortH + labelIndicatif.Height;
-			
-
-			labelInfinitif.Location = new Point(bigX, basY - labelIndicatif.Height);
-			INF_P.Location = new Point(bigX, basY);
-			INF_PC.Location = new Point(bigX, basY + lgH);
-
-			
-			labelParticipe.Location = new Point(bigX + unitX, basY - labelIndicatif.Height);
-			PART_P.Location = new Point(bigX + unitX, basY);
-			// PART_PC starts at colX, so the participle takes two columns of the bottom row.
-			PART_PC.Location = new Point(colX, basY);
-
-
-			labelGerondif.Location = new Point(colX + unitX, basY - labelIndicatif.Height);
-			GER_P.Location = new Point(colX + unitX, basY);
-			GER_PC.Location = new Point(colX + unitX, basY + lgH);
+			// The bottom row keeps its plain spacing at this level.
+			PlacerLigneBas(bigX, colX, unitX, basY, lgH, shortH, 0, 0, 0);
 
 			// Sizing comes last and relies on largeurEcran and the labelIndicatif position set
 			// above.
@@ -509,14 +529,7 @@
 			int impY = bigY + lineH * 3 + labelIndicatif.Height + 5;
 			int basY = bigY + lineH * 4 + labelIndicatif.Height + 5;
 
-			IND_P.Location = new Point(bigX, bigY);
-			IND_PC.Location = new Point(bigX + unitX, bigY);
-			IND_I.Location = new Point(bigX, bigY + lineH);
-			IND_PQP.Location = new Point(bigX + unitX, bigY + lineH);
-			IND_PS.Location = new Point(bigX, bigY + lineH * 2);
-			IND_PA.Location = new Point(bigX + unitX, bigY + lineH * 2);
-			IND_FS.Location = new Point(bigX, bigY + lineH * 3);
-			IND_FA.Location = new Point(bigX + unitX, bigY + lineH * 3);
+			PlacerIndicatif(bigX, bigY, unitX, lineH);
 
 			labelSubjonctif.Location = new Point(colX, labelIndicatif.Top);
 			SUBJ_P.Location = new Point(colX, bigY);
@@ -542,29 +555,7 @@
 			COND.Location = new Point(bigX + unitX * 2 + 5, impY - 6);
 			COND.Width = unitX * 2 + 4;
 			
-			IMP.Location = new Point(bigX, basY - labelIndicatif.Height - 5);
-			IMP.Width = unitX * 4 + 6;
-			
-			NIP.Location = new Point(bigX + unitX - 5, basY - labelIndicatif.Height - 10);
-			NIP.Height = shortH + labelIndicatif.Height;
-			
-			SPS.Location = new Point(colX + unitX - 5, basY - labelIndicatif.Height - 10);
-			SPS.Height = shortH + labelIndicatif.Height;
-			
-
-			labelInfinitif.Location = new Point(bigX, basY - labelIndicatif.Height);
-			INF_P.Location = new Point(bigX, basY);
-			INF_PC.Location = new Point(bigX, basY + lgH);
-
-			
-			labelParticipe.Location = new Point(bigX + unitX, basY - labelIndicatif.Height);
-			PART_P.Location = new Point(bigX + unitX, basY);
-			PART_PC.Location = new Point(colX, basY);
-
-
-			labelGerondif.Location = new Point(colX + unitX, basY - labelIndicatif.Height);
-			GER_P.Location = new Point(colX + unitX, basY);
-			GER_PC.Location = new Point(colX + unitX, basY + lgH);
+			PlacerLigneBas(bigX, colX, unitX, basY, lgH, shortH, 0, 0, 0);
 			Dimensionner();
 			
 		}
@@ -625,14 +616,7 @@
 			int impY = bigY + lineH * 4 + labelIndicatif.Height + 5;
 			int basY = bigY + lineH * 5 + labelIndicatif.Height + 5;
 
-			IND_P.Location = new Point(bigX, bigY);
-			IND_PC.Location = new Point(bigX + unitX, bigY);
-			IND_I.Location = new Point(bigX, bigY + lineH);
-			IND_PQP.Location = new Point(bigX + unitX, bigY + lineH);
-			IND_PS.Location = new Point(bigX, bigY + lineH * 2);
-			IND_PA.Location = new Point(bigX + unitX, bigY + lineH * 2);
-			IND_FS.Location = new Point(bigX, bigY + lineH * 3);
-			IND_FA.Location = new Point(bigX + unitX, bigY + lineH * 3);
+			PlacerIndicatif(bigX, bigY, unitX, lineH);
 
 			labelSubjonctif.Location = new Point(colX, labelIndicatif.Top);
 			SUBJ_P.Location = new Point(colX, bigY);
@@ -664,33 +648,10 @@
 			COND.Location = new Point(bigX + unitX * 2 + 4, impY - 6);
 			COND.Width = unitX * 2 + 4;
 			
-			IMP.Location = new Point(bigX, basY - labelIndicatif.Height - 5);
-			IMP.Width = unitX * 4 + 6;
-			
-			NIP.Location = new Point(bigX + unitX - 5, basY - labelIndicatif.Height - 10);
-			// NIP and SPS are 8 pixels shorter here than at the other levels.
-			NIP.Height = shortH + labelIndicatif.Height - 8;
-			
-			SPS.Location = new Point(colX + unitX - 5, basY - labelIndicatif.Height - 10);
-			SPS.Height = shortH + labelIndicatif.Height - 8 ;
-			
-
-			labelInfinitif.Location = new Point(bigX, basY - labelIndicatif.Height);
-			INF_P.Location = new Point(bigX, basY);
-			// INF_PC and GER_PC start 2 pixels inside the box above them, since lgH equals that
-			// box's height.
-			INF_PC.Location = new Point(bigX, basY + lgH - 2);
-
-			
-			labelParticipe.Location = new Point(bigX + unitX, basY - labelIndicatif.Height);
-			PART_P.Location = new Point(bigX + unitX, basY);
-			// PART_PC is lifted 25 pixels above basY, unlike the other levels.
-			PART_PC.Location = new Point(colX, basY - 25);
-
-
-			labelGerondif.Location = new Point(colX + unitX, basY - labelIndicatif.Height);
-			GER_P.Location = new Point(colX + unitX, basY);
-			GER_PC.Location = new Point(colX + unitX, basY + lgH - 2);
+			// At this level NIP and SPS are 8 pixels shorter than at the other levels, INF_PC and
+			// GER_PC start 2 pixels inside the box above them since lgH equals that box's height,
+			// and PART_PC is lifted 25 pixels above basY.
+			PlacerLigneBas(bigX, colX, unitX, basY, lgH, shortH, 8, 2, 25);
 			Dimensionner();
 			
 		}
